The shared helpers can pack a string into a zero-padded buffer of fixed length, either one byte per character or as UTF-16, but nothing turns such a buffer back into a string. Any code that reads a stored record or a received block has to write its own loop, and deal with padding, NUL ends and a cut-off half character on its own. Add the reverse of both packing helpers. Each should read a fixed-length field, possibly from inside a larger buffer, and follow the same rules the packing side uses, so a value survives the round trip.

The class has two ways to put a string into a buffer. InsertStringWithFixedLength allocates inCount bytes and copies one byte per character. It stops at the first NUL character, at inCount, or at the end of the string. Characters above 255 make Convert.ToByte throw, and the catch turns each of those into a 0 byte. InsertUnicodeStringWithFixedLength encodes with UnicodeEncoding, which gives UTF-16 little-endian at two bytes per character, and copies at most inCount of those bytes. Its summary says that "AB" with inCount 3 keeps only 3 of its 4 bytes. Both leave the rest of the buffer zero. Neither has a counterpart. The program fills structure fields this way, for example a 32-byte FileSystem and a 34-byte Name, so whatever reads such fields back probably decodes them by hand.

What I want is one reader per writer, each following its writer's rules exactly. Otherwise the two sides drift apart. I add ExtractStringWithFixedLength and ExtractUnicodeStringWithFixedLength. Each takes the buffer, an offset and inCount. The offset matters because a received block or a stored record holds several fields back to back, while the writers produce each field as its own array. With an offset, a caller can read field after field without first splitting the block with SeperateByteArray. A caller holding a single field passes 0. I do not add a separate overload without the offset, because one signature is enough.

For the single-byte reader I mirror the writer's loop. It keeps going while the buffer is not null, i is below inCount, inOffset + i is inside the array and the byte is not zero. Each byte goes through Convert.ToChar, the reverse of Convert.ToByte on the way in, so every byte from 1 to 255 becomes the character of the same value. I build the result with a StringBuilder, and System.Text is already imported for UnicodeEncoding. A null buffer gives an empty string, the same way the writers treat a null string as empty.

Take "NTFS" written into 32 bytes. The writer gives 4E 54 46 53 followed by 28 zero bytes. The new reader with offset 0 and inCount 32 stops at index 4 and returns "NTFS". Today the class offers nothing for that direction. A full field is the other case. If a name of exactly 34 characters fills all 34 bytes, there is no terminator. The loop then ends at i < inCount and returns all 34 characters. It does not run into whatever follows in a larger block, and it does not need a trailing zero.

One loss cannot be undone. The writer stores 0 for a character above 255 and then keeps copying. So "a\u0100b" with inCount 3 becomes 61 00 62, and the reader stops at the zero and returns "a". I cannot recover the rest, because a zero byte is also the padding. Rather than guess, I state it in the reader's summary. A test should pin down this exact case, so nobody later "fixes" the reader into skipping zeros. That would turn padding into NUL characters.

The UTF-16 reader works in pairs. It takes the end as the smaller of inCount and the bytes left after inOffset. It then advances two bytes at a time while a whole pair still fits (used + 1 < end) and the pair is not 00 00. Finally it decodes exactly used bytes with new UnicodeEncoding().GetString(inByteArray, inOffset, used). The writer's own example shows why the pair check matters. "AB" with inCount 3 is stored as 41 00 42. The first pair is 'A'. At used = 2, used + 1 is 3, which is not below 3, so the lone 42 is dropped and the result is "A". If I decoded all three bytes, the encoder would have to deal with an odd byte count and would put a replacement character on the end.

I stop on a 00 00 pair and not on any zero byte. In little-endian UTF-16 every ASCII character has a zero high byte: 'A' is 41 00. A check for single zero bytes would end every ASCII string after its first character. A real U+0000 is the only thing that gives 00 00, and the padding gives the same, so that is the right terminator. It also matches the writer. The writer copies a NUL inside the string as 00 00, so anything after it is lost on the read, just as with the single-byte form.

There is one more edge case, the surrogate pair. If inCount cuts the writer's output between the two halves of a pair, the buffer ends with a lone high surrogate. A UnicodeEncoding built with the parameterless constructor does not throw on invalid input. It substitutes the replacement character, so the reader returns the text plus U+FFFD and does not fail. I leave that behaviour as it is. It is the encoder the writer already uses, and quietly dropping characters would be harder to notice.

For bounds, both readers return an empty string when inOffset is at or past the end of the array. In the single-byte reader, the inOffset + i < inByteArray.Length condition does this. The UTF-16 reader has an early return that also covers a null buffer. A negative inCount gives an empty string in both, since no loop runs and GetString is asked for zero bytes. A negative inOffset throws, either from the array index or from GetString's range check. That matches SeperateByteArray, which also lets a bad length throw and does not hide it.

I thought about catching exceptions and returning an empty string, as CombineByteArrays does. I decided against it. A reader that turns a wrong offset into "" would hide layout mistakes in record parsing, and that is exactly where they are hardest to find. I also do not change the writers. The licence and signing code packs serials through InsertStringWithFixedLength, and those bytes have to stay exactly as they are today. The two readers are purely additive. Every existing call compiles and produces the same bytes.

The comments need updating. The file header says strings are copied into zero-padded buffers. It now also says they can be read back out. The UTF-16 writer's summary points to its reader. InsertStringWithFixedLength gets a short summary of what it writes and names its reader. Each reader's summary states the stopping rules and the lossy case, with the examples above.

Tests should round-trip "NTFS" through 32 bytes and a full 34-character name through 34 bytes. They should check "a\u0100b" with inCount 3 reading back as "a", and "AB" through the UTF-16 pair with inCount 3 giving "A". They should read a field at a non-zero offset inside a combined block built with CombineByteArrays, and check that an offset past the end gives "".

@@ -2,8 +2,9 @@
  * Static helpers that score a password's strength and pack strings and byte arrays into buffers.
  * The password rating rewards each character class once, caps the total at 100 and then scales it
  * down for short passwords. The byte helpers always allocate new arrays: strings are copied into
- * zero-padded buffers of a set length, and arrays are joined or split with Buffer.BlockCopy. No
- * state is shared, so the methods can be called in any order.
+ * zero-padded buffers of a set length and can be read back out of such buffers, and arrays are
+ * joined or split with Buffer.BlockCopy. No state is shared, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Text;
@@ -109,6 +110,7 @@
         /// <summary>
         /// Writes UTF-16 little-endian bytes, two per character, cut to inCount and zero-padded.
         /// "AB" with inCount 3 keeps only 3 of its 4 bytes.
+        /// ExtractUnicodeStringWithFixedLength reads such a buffer back.
         /// </summary>
         public static void InsertUnicodeStringWithFixedLength(out byte[] outByteArray, string inString, int inCount)
         {
@@ -126,6 +128,35 @@
                 outByteArray[i] = a[i];
             }
         }
+        /// <summary>
+        /// Reads back what InsertUnicodeStringWithFixedLength writes: UTF-16 little-endian bytes,
+        /// two per character, from inCount bytes starting at inOffset. Reading stops at the first
+        /// NUL character, at inCount or at the end of the array, and a lone last byte is dropped,
+        /// so "AB" stored with inCount 3 reads back as "A". An offset at or past the end gives an
+        /// empty string; a negative offset throws.
+        /// </summary>
+        public static string ExtractUnicodeStringWithFixedLength(byte[] inByteArray, int inOffset, int inCount)
+        {
+            if (null == inByteArray || inOffset >= inByteArray.Length)
+                return "";
+
+            int end = Math.Min(inCount, inByteArray.Length - inOffset);
+            int used = 0;
+
+            // A character ends the string only when both of its bytes are zero, since every ASCII
+            // character has a zero high byte in little-endian UTF-16.
+            while (used + 1 < end && (inByteArray[inOffset + used] != 0 || inByteArray[inOffset + used + 1] != 0))
+            {
+                used += 2;
+            }
+
+            return new UnicodeEncoding().GetString(inByteArray, inOffset, used);
+        }
+
+        /// <summary>
+        /// Writes one byte per character, cut to inCount and zero-padded.
+        /// ExtractStringWithFixedLength reads such a buffer back.
+        /// </summary>
         public static void InsertStringWithFixedLength(out byte[] outByteArray, string inString, int inCount)
         {
             outByteArray = new byte[inCount];
@@ -145,6 +176,27 @@
                     outByteArray[i] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back what InsertStringWithFixedLength writes: one character per byte, from inCount
+        /// bytes starting at inOffset. Reading stops at the first zero byte, at inCount or at the
+        /// end of the array. A character that was stored as 0 because it was above 255 therefore
+        /// ends the string, so "a\u0100b" stored with inCount 3 reads back as "a". An offset at or
+        /// past the end gives an empty string; a negative offset throws.
+        /// </summary>
+        public static string ExtractStringWithFixedLength(byte[] inByteArray, int inOffset, int inCount)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; null != inByteArray && i < inCount && inOffset + i < inByteArray.Length && inByteArray[inOffset + i] != 0; i++)
+            {
+                // Convert.ToChar maps each byte to the character of the same value, the reverse
+                // of Convert.ToByte on the way in.
+                sb.Append(Convert.ToChar(inByteArray[inOffset + i]));
+            }
+
+            return sb.ToString();
         }
 
         public static byte[] CombineByteArrays(byte[] a, byte[] b)
